Once a merchant query has been sent to Salesforce, nothing can stop it. The client always runs the request and the parsing to the end, even when the user has left the screen or started another search, and the unwanted work still costs network and processor time. Let callers who execute a query, or parse a response body, supply a cancellation token that is honoured during the request and the parsing, ending in the usual cancellation exception. A non-success status should still be reported as it is today, and callers without a token must see no difference.

The execution method takes only a query string and hands CancellationToken.None to QueryDataAsync. The API client therefore already has a place for a token, but this class fills it with one that can never fire. The comment beside the call says as much. The second half of the work has the same gap: the parsing method starts Task.Run with no token, so a large result is deserialized and mapped to merchants even if nobody wants it any more.

For a merchant search this matters more than for a single lookup. A user who moves on to another city leaves the earlier query running, and all its caller can do is ignore the result when it arrives. What is missing is a way in for the caller's token, and then using that token at each stage where stopping saves something.

I considered adding an optional token parameter to the existing methods. That does not suit the execution method: the class implements IMerchantService, which probably declares it with the query alone, and in C# a method with an extra optional parameter does not satisfy such a member. Changing the interface would reach well beyond this class. So I keep both existing signatures and put a token-taking form beside each, with the old form forwarding CancellationToken.None. The constructor is untouched, so MerchantService, which creates the client from just an API client, needs no change. If its field is typed as the interface, it will have to hold the concrete type before it can use the new form; that still has to be checked.

Inside the execution method the token goes to QueryDataAsync, which is where most of the waiting happens. Reading the body keeps the plain ReadAsStringAsync call. The overload that takes a token is absent from older target frameworks, and by then the body is probably buffered anyway. The token then goes on to the parsing step, so a cancellation that arrives while the body is being read takes effect right afterwards.

In the parsing method, passing the token to Task.Run stops the work if it has not started yet. Once it is running, DeserializeObject cannot be interrupted, so I check again between deserialization and the mapping of the records. Because the check throws with the same token Task.Run received, the task ends as cancelled rather than faulted, and awaiting code sees an OperationCanceledException in either case. A check for every record would add noise to the projection for very little gain.

The failure branch needs a deliberate choice. If the server has already answered with a non-success status and the token fires while the error body is read, either exception could be defended. I keep the UnexpectedApiResponseException, since the status and body are real information and the work is over by then. A 503 whose body is "busy" still gives a message starting "StatusCode: ServiceUnavailable" and ending "Message: busy", with or without a cancelled token, provided the API client returned that response. I say so in the comment, so that nobody later takes the missing check for an oversight.

Take a successful response whose token is cancelled just after QueryDataAsync returns. Today the caller has no token to give, and the full DiscoverCityMerchants comes back. With the token form, Task.Run receives an already cancelled token, never runs the delegate, and the await throws a TaskCanceledException, which is an OperationCanceledException. The same response through the form without a token still yields the merchant list, because CancellationToken.None never fires and Task.Run treats it like no token at all.

Tests should pin down four things with a fake API client: the caller's token is the one QueryDataAsync receives; cancelling during the request or before the parsing surfaces as OperationCanceledException; a failed status with a cancelled token still throws UnexpectedApiResponseException; and both forms without a token return what they return now. The check between deserialization and mapping is hard to hit without a timing trick, so I would leave it to review rather than write a fragile test.

@@ -3,7 +3,9 @@
  * DiscoverSalesForceMerchantQueryBuilder held for the client's lifetime.
  * ExecuteSalesForceQueryAsync sends a finished query through ISalesForceApiClient. On success, it
  * parses the JSON records into DiscoverMerchant items; on any other status, it throws
- * UnexpectedApiResponseException with the status, the reason and the body.
+ * UnexpectedApiResponseException with the status, the reason and the body. A caller may pass a
+ * CancellationToken, which covers the request and the parsing; without one, the query runs to its
+ * end.
  */
 using System;
 using System.Linq;
@@ -48,28 +50,51 @@
     /// <summary>
     /// Execute SalesForce query.
     /// </summary>
-    public async Task<DiscoverCityMerchants?> ExecuteSalesForceQueryAsync(string query)
+    public Task<DiscoverCityMerchants?> ExecuteSalesForceQueryAsync(string query)
     {
-        // The call cannot be cancelled, because CancellationToken.None is passed.
-        var response = await _salesForceApiClient.QueryDataAsync(query, CancellationToken.None);
+        // This form cannot be cancelled, because CancellationToken.None is passed.
+        return ExecuteSalesForceQueryAsync(query, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Execute SalesForce query. Cancelling the token stops the request or the parsing with an
+    /// OperationCanceledException.
+    /// </summary>
+    public async Task<DiscoverCityMerchants?> ExecuteSalesForceQueryAsync(string query, CancellationToken cancellationToken)
+    {
+        var response = await _salesForceApiClient.QueryDataAsync(query, cancellationToken);
 
         if (response.IsSuccessStatusCode)
         {
-            return await ParseDiscoverCityMerchantsAsync(await response.Content.ReadAsStringAsync());
+            // A cancellation during this read takes effect when the parsing is about to start.
+            var merchantsContent = await response.Content.ReadAsStringAsync();
+            return await ParseDiscoverCityMerchantsAsync(merchantsContent, cancellationToken);
         }
 
         // The body is read on failure so that the exception message carries the server's error
-        // text.
+        // text. The token is not checked here: a failed status is reported even if the caller has
+        // cancelled in the meantime.
         var responseContent = await response.Content.ReadAsStringAsync();
         throw new UnexpectedApiResponseException($"StatusCode: {response.StatusCode}, ReasonPhrase: {response.ReasonPhrase}, Message: {responseContent}");
     }
 
     public static Task<DiscoverCityMerchants?> ParseDiscoverCityMerchantsAsync(string responseContent)
     {
+        return ParseDiscoverCityMerchantsAsync(responseContent, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// The token is honoured before the parsing starts and again before the records are mapped.
+    /// </summary>
+    public static Task<DiscoverCityMerchants?> ParseDiscoverCityMerchantsAsync(string responseContent, CancellationToken cancellationToken)
+    {
         // Deserialization runs on a thread-pool thread rather than the caller's thread.
         return Task.Run<DiscoverCityMerchants?>(() =>
         {
             var response = JsonConvert.DeserializeObject<SalesForceResponseRoot<SalesForceAccount>>(responseContent);
+
+            // Deserialization itself cannot be interrupted, so the token is checked once it is done.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return new DiscoverCityMerchants
             {
@@ -86,6 +111,6 @@
                     TopBrands = m.TopBrands,
                 }).ToList(),
             };
-        });
+        }, cancellationToken);
     }
 }
